Switching a document into or out of binary mode can leave the editor in a broken state when a file operation fails. If the document on disk cannot be opened, the editor ends up empty and still editable while claiming to be in binary mode. If the stashed text cannot be read on the way back, the editor is empty and locked, and a further switch discards the user's text. A failed switch should leave the mode, the shown content and the read-only state as they were, so the user can simply try again. Successful switches should behave as they do today.

ToggleBinaryMode does its work in an order that only suits success. It flips IsBinaryMode first, then writes the user's text to a temp file, then calls GetBinaryText, whose first statement sets editor.Text to an empty string before it opens FilePath. Every step that can realistically fail, meaning the write, the read of the document and the read of the temp file, comes after some state has already changed. The catch at the end of the method receives the exception, but by then the damage is done.

Take an editor holding "SELECT 1" whose document has been deleted from disk. Today IsBinaryMode becomes true, the temp file receives "SELECT 1", GetBinaryText blanks the editor, and CPFileStream.CreateRead presumably throws. The line that sets ReadOnly to true is never reached. The user is left with an empty, editable document flagged as a hex dump, and a save at that moment would probably write that emptiness to disk. With the new order CreateRead fails while IsBinaryMode is still false, the editor still shows "SELECT 1", and no temp file has been created.

The way back is worse. Suppose the dump is showing and the temp file is briefly locked. Today IsBinaryMode becomes false, the editor is cleared, and ReadAllText throws, so the result is an empty editor that is still read-only. Another switch then goes down the entering branch, stashes the empty text under a new temp name and overwrites TempFilePath, so the only reference to the real text is gone. With the new order ReadAllText runs first; if it throws, the flag is still true, the dump is still shown, TempFilePath still points at the text, and a later attempt can succeed.

The rule I want is therefore simple: do all the file work whose failure matters before touching the editor or the flag. Entering builds the dump into a local string, then stashes the text, and only then sets IsBinaryMode and replaces the contents. Leaving reads the stash into a local string, then clears the flag and replaces the contents. I keep the relative order of flag, clearing and new text as it is today, because selection handling may depend on the flag while the text changes, and I have no reason to disturb that.

The alternative is to keep the present order and undo things in the catch. That would need the old flag, the old text and the old read-only state restored by hand, with different steps for each direction, and the restoration itself would run in an already failing situation. Reordering needs none of that. It does cost some memory: the user's text and the full dump are now both alive for a moment, where the present code empties the editor before building the dump. For a large file that is noticeable, but I accept it in exchange for not losing text.

GetBinaryText has to give up its side effect for this to work. It clears the editor even though its job is to return a string, and its text parameter plays no part in reading the file, since the bytes come from FilePath. I drop both, so it only reads the document and returns the dump. It is private, so its signature can change without affecting subclasses such as DocumentWindowXmlEditor.

Building the dump before stashing also means that the most likely failure when entering leaves no temp file behind. The remaining case is a stash write that fails halfway, for instance on a full disk. I put the write into a small helper that records TempFilePath only after the write completes and otherwise tries to delete the partial file. A second failure during that cleanup is swallowed on purpose, because the write error is the one the user needs to see, and the rethrow passes it on.

Deleting the temp file on the way back needs care too. At present DeleteFile runs before ReadOnly is set to false, so a failed delete leaves the restored text locked. I move the delete to the very end. If it fails, the exception still reaches the same catch, but the text is already back and editable. TempFilePath then stays set, so the Closed handler can try once more, and the field's comment has to say so instead of claiming that the value exists only in binary mode.

One case cannot be rescued. If the temp file has vanished altogether, the stashed text is gone whatever the order. The editor then stays on the read-only dump and each attempt fails again. I find that more honest than an empty document that looks like the user's own work.

Tests should pin the state after failure in both directions. With a missing document, IsBinaryMode is false, the text is unchanged and the editor is not read-only. With an exclusively locked temp file, the dump and the true flag survive, and releasing the lock lets the next switch restore the original text. A failing delete should still give editable text. A plain round trip should return exactly the unsaved text and remove the temp file.

@@ -1,10 +1,11 @@
 /*
  * Turns a docked window into a plain text editor that can switch to a read-only hex dump of the
  * file on disk. Init wires the editor, status bar and toolbar after InitializeComponent has built
- * them. ToggleBinaryMode stashes the edited text in a temp file, then shows the dump built by
- * GetBinaryText and AddBinaryLine. Switching back reloads that temp file and deletes it. While the
- * dump is shown, GetOffset maps the caret column back to a byte offset for the status bar. The
- * Closed handler deletes any temp file still present.
+ * them. ToggleBinaryMode builds the dump with GetBinaryText and AddBinaryLine, stashes the edited
+ * text in a temp file, then shows the dump. Switching back reloads that temp file and deletes it.
+ * If a file cannot be read or written, the editor stays in the mode it was in. While the dump is
+ * shown, GetOffset maps the caret column back to a byte offset for the status bar. The Closed
+ * handler deletes any temp file still present.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 		/// </summary>
 		public int LineWidth { get; set; } = 32;
 		/// <summary>
-		/// Non-null only while binary mode holds the user's text.
+		/// Non-null while binary mode holds the user's text. It outlives binary mode only when the
+		/// temp file could not be deleted, so that the Closed handler can try again.
 		/// </summary>
 		private string TempFilePath;
 		private EditorBase editor;
@@ -132,17 +134,19 @@
 			{
 				if (string.IsNullOrWhiteSpace(FilePath))
 					return;
-				// Entering binary mode saves the current text first, because the dump overwrites
-				// the editor contents.
-				IsBinaryMode = !IsBinaryMode;
-				if (IsBinaryMode)
-				{
-					TempFilePath = TempFileManager.GetTempFileName("DocumentWindowGeneralEditor");
-					Selmerel.Core.FilePath.WriteAllText(TempFilePath, editor.Text);
-				
+				// In both directions the files are read and written before the flag or the editor
+				// changes, so a failure there leaves the mode and the shown text as they were.
+				if (!IsBinaryMode)
+				{
 					// The dump is read from FilePath on disk, not from editor.Text, so edits not
 					// yet saved do not appear in it.
-					editor.Text = GetBinaryText(editor.Text);
+					var dump = GetBinaryText();
+					// The current text is saved because the dump overwrites the editor contents.
+					StashText(editor.Text);
+				
+					IsBinaryMode = true;
+					editor.Text = string.Empty;
+					editor.Text = dump;
 					editor.Document.ReadOnly = true;
 				
 					editor.Document.SpanIndicatorLayers.Clear();
@@ -150,13 +154,17 @@
 				}
 				else
 				{
+					var text = Selmerel.Core.FilePath.ReadAllText(TempFilePath);
+				
+					IsBinaryMode = false;
 					editor.Text = string.Empty;
-					editor.Text = Selmerel.Core.FilePath.ReadAllText(TempFilePath);
+					editor.Text = text;
+					editor.Document.ReadOnly = false;
+					editor.Document.SpanIndicatorLayers.Clear();
+				
+					// Deleted last: if this fails, the text is already back and editable.
 					Selmerel.Core.FilePath.DeleteFile(TempFilePath);
 					TempFilePath = null;
-				
-					editor.Document.ReadOnly = false;
-					editor.Document.SpanIndicatorLayers.Clear();
 				}
 			}
 			catch (Exception e)
@@ -165,9 +173,34 @@
 			}
 		}
 
-		private string GetBinaryText(string text)
-		{
-			editor.Text = string.Empty;
+		/// <summary>
+		/// Writes the text to a new temp file. TempFilePath is set only once the file is complete;
+		/// a file that could not be written in full is deleted again.
+		/// </summary>
+		private void StashText(string text)
+		{
+			var path = TempFileManager.GetTempFileName("DocumentWindowGeneralEditor");
+			try
+			{
+				Selmerel.Core.FilePath.WriteAllText(path, text);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Selmerel.Core.FilePath.DeleteFile(path);
+				}
+				catch (Exception)
+				{
+					// The write error is the one to report.
+				}
+				throw;
+			}
+			TempFilePath = path;
+		}
+
+		private string GetBinaryText()
+		{
 			StringBuilder builder = new StringBuilder();
 			using (var input = CPFileStream.CreateRead(FilePath))
 			{
